A DBCC CHECKIDENT reseed whose table is a string literal, such as 'dbo.Orders' or '[dbo].[Orders]', is recognized with the whole literal text as its table name. It should yield just Orders, as the comment there promises, so that both spellings of the command name the same table.

TryReadTableName accepts the table either as a name or as a string literal. The name branch asks for NameFormat.OnlyName, but the literal branch assigns the result of GetLiteral(LiteralFormat.Unquoted) directly. Unquoted only concerns the quotes around the literal, so any schema, brackets or double quotes inside the text survive. The comment says that both forms reduce to the bare name, and for literals that is not true. TSqlDbccCheckIdentReseedReplacer consumes the result, and a name like dbo.Orders probably does not match what it expects for a table.

I want the literal branch to extract the last name part itself. Cutting at the last dot with LastIndexOf would be shorter, but it breaks on '[dbo].[Order.Lines]', where the last dot belongs to the table name. A small scan that remembers the open delimiter avoids this. It treats a doubled closing delimiter as reopening the part, so an escaped ]] does not end the name early. Once the part is found, its surrounding delimiters go and doubled ones collapse to one.

With the present lines, 'dbo.Orders' gives dbo.Orders and '[dbo].[Order.Lines]' gives that same text with its brackets. With the new lines they give Orders and Order.Lines. A plain 'Orders' gives Orders both ways. 'dbo.' now yields an empty part, so the existing blank check rejects it, whereas today it passes as a table name. A part that opens with a delimiter but does not end with the matching one is not stripped.

Database and schema qualifiers are discarded, which matches the intent of OnlyName, so same-named tables in two schemas are not told apart. Tests should pin the plain, qualified, bracketed and double-quoted literals, a dot inside brackets, an escaped ]] and the trailing dot. It still has to be checked that OnlyName returns names without brackets, which I assume here so that both branches agree.

@@ -52,6 +52,36 @@
         return true;
     }
 
+    // Returns the last part of a possibly qualified name, without its brackets or double quotes.
+    private static string GetLastNamePart(string qualifiedName)
+    {
+        int start = 0;
+        char closing = '\0';
+        for (int i = 0; i < qualifiedName.Length; i++)
+        {
+            char current = qualifiedName[i];
+            if (closing != '\0')
+            {
+                closing = current == closing ? '\0' : closing;
+            }
+            else if (current == '.')
+            {
+                start = i + 1;
+            }
+            else if (current is '[' or ']' or '"')
+            {
+                // A doubled closing delimiter is an escape, so it reopens the part.
+                closing = current == '[' ? ']' : current;
+            }
+        }
+
+        string part = qualifiedName.Substring(start);
+        char end = part.StartsWith("[", StringComparison.Ordinal) ? ']' : '"';
+        return part.Length > 1 && part[0] is '[' or '"' && part[part.Length - 1] == end
+            ? part.Substring(1, part.Length - 2).Replace(new string(end, 2), end.ToString())
+            : part;
+    }
+
     private static bool TryReadTableName(SqlArgumentBase argument, out string tableName)
     {
         tableName = string.Empty;
@@ -64,7 +94,7 @@
         }
         else if (value is ISqlLiteral literal)
         {
-            tableName = literal.GetLiteral(LiteralFormat.Unquoted);
+            tableName = GetLastNamePart(literal.GetLiteral(LiteralFormat.Unquoted));
         }
 
         // Blank names are rejected so the builder never works from an empty table name.
